The serial-close port dialog is awkward to use. Its title bar shows the raw class name "SerialCloseProp", the label reads "CommPort", and nothing on screen says which port numbers are allowed. The tab order starts at the OK button, so when the dialog opens the spinner does not have focus. Typing a number and pressing Enter therefore closes the dialog with the old port. The dialog also sits in the taskbar and offers minimize and maximize boxes on a fixed-size window. The dialog should open ready for keyboard entry, with readable wording, a visible range hint and tooltips.

This dialog is a small fixed-size form with a label, a NumericUpDown limited to 1 through 32, and OK and Cancel buttons. The editor that opens it puts Instrument.CommPort into numericUpDown1.Value. It reads the value back when the dialog returns. The whole job of the form is to let someone pick a port number quickly, and most of the visible setup gets in the way of that.

The main defect is the tab order. label1 has TabIndex 4, button1 has 9, button2 has 10 and numericUpDown1 has 11. A label cannot take focus, so when the form is shown focus goes to the focusable control with the lowest TabIndex, which is the OK button. Say someone opens the dialog and types 5, then presses Enter. The keystroke goes to a button and does nothing. Enter fires the AcceptButton, button1_Click sets acceptFlag, and the dialog closes with OK while the spinner still holds whatever CommPort it was given. The user thinks the port changed, but it did not. With the new order the label is 0, the spinner 1, OK 2 and Cancel 3. The same keystrokes now land in the spinner. When the caller reads Value after ShowDialog, the typed 5 should be committed and come back as 5.

The numbering also enables a keyboard shortcut for the label. I want the label text to become "&COM port:". A label mnemonic moves focus to the next control in tab order after the label, so Alt+C only reaches the spinner once the label sits directly before it. Under the old numbers the shortcut would have jumped to the OK button. That is why the tab order and the label text change together.

The wording problems are plainer. The title bar shows "SerialCloseProp", which is the form's Name copied into Text. I want it to read "Serial Close Properties" while Name stays "SerialCloseProp", since designer tooling and anything looking the form up by name may rely on it. "CommPort" becomes "&COM port:". I widen the label to 92 pixels, start it at x 48 and right-align it, so its right edge ends at 140, just short of the spinner at 144. I also give it the spinner's height of 20 at y 24, with MiddleRight alignment, so the text lines up with the spinner's text instead of sitting four pixels lower.

The allowed range lives only in the Minimum and Maximum of numericUpDown1. A user who types 40 just sees it snap back to 32 with no explanation. I add a second, grey label reading "(1 to 32)" under the spinner. It sits at (144, 48) with size 112 by 16, so it ends at y 64, above the buttons at y 72, and at x 256, inside the client width of 264. The window is pinned by MinimumSize and MaximumSize of 272 by 136, so the hint has to fit the current layout rather than grow the form, and it does. Labels never take focus, so its TabIndex of 4 does not disturb the new order. I add it with a separate Controls.Add call after the existing AddRange, so that array stays as it is.

For extra help without clutter I add a ToolTip on the spinner and both buttons. The ToolTip is created against a new components container, which the designer pattern expects. That container is what Dispose already releases, so the comment there about disposing only the designer container stays accurate, and the tooltip is now actually cleaned up through it. The other option was to write the range into the label text itself, as in "COM port (1-32)". That would not fit the 92-pixel label beside the spinner without moving the spinner, so a separate hint keeps the existing geometry.

The window frame also gets tidied. It is Fixed3D with equal minimum and maximum sizes, yet it still shows minimize and maximize boxes that cannot do anything useful for a modal dialog. I turn both off, set ShowInTaskbar to false so the dialog does not appear as a separate taskbar entry, and set StartPosition to CenterParent so it opens over the editor instead of wherever Windows chooses.

Some things stay fixed because other code depends on them. numericUpDown1 stays public with the same name, limits and default of 1, because the editor and the tests write to it directly. The button Text values stay "OK" and "Cancel", and their DialogResult values, AcceptButton, CancelButton and the Click handler stay untouched. A test that presses OK probably finds the button by its role or text, and the editor checks DialogResult. AcceptChanges and acceptFlag are unaffected. The empty textBox1_TextChanged handler is unrelated and stays.

A test should check that the spinner is the first control in tab order, i.e. that the form's active control after showing is numericUpDown1. It should also check that the title no longer equals the form Name, and that setting Value to 5 and pressing OK still returns true, as the existing test does. A second case worth pinning is that Cancel leaves AcceptChanges false.

@@ -13,6 +13,8 @@
 	public class SerialCloseProp : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.ToolTip toolTip1;
 		public System.Windows.Forms.NumericUpDown numericUpDown1;
 		private System.Windows.Forms.Button button2;
 		/// <summary>
@@ -63,7 +65,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.button2 = new System.Windows.Forms.Button();
 			this.button1 = new System.Windows.Forms.Button();
 			this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
@@ -72,27 +77,39 @@
 			// 
 			// label1
 			// 
-			this.label1.Location = new System.Drawing.Point(80, 28);
+			this.label1.Location = new System.Drawing.Point(48, 24);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(64, 16);
-			this.label1.TabIndex = 4;
-			this.label1.Text = "CommPort";
+			this.label1.Size = new System.Drawing.Size(92, 20);
+			this.label1.TabIndex = 0;
+			this.label1.Text = "&COM port:";
+			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// label2
+			// 
+			this.label2.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.label2.Location = new System.Drawing.Point(144, 48);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(112, 16);
+			this.label2.TabIndex = 4;
+			this.label2.Text = "(1 to 32)";
 			// 
 			// button2
 			// 
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.button2.Location = new System.Drawing.Point(144, 72);
 			this.button2.Name = "button2";
-			this.button2.TabIndex = 10;
+			this.button2.TabIndex = 3;
 			this.button2.Text = "Cancel";
+			this.toolTip1.SetToolTip(this.button2, "Close without changing the port");
 			// 
 			// button1
 			// 
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.button1.Location = new System.Drawing.Point(48, 72);
 			this.button1.Name = "button1";
-			this.button1.TabIndex = 9;
+			this.button1.TabIndex = 2;
 			this.button1.Text = "OK";
+			this.toolTip1.SetToolTip(this.button1, "Use the selected port");
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
 			// numericUpDown1
@@ -110,7 +127,8 @@
 			                                                           0});
 			this.numericUpDown1.Name = "numericUpDown1";
 			this.numericUpDown1.Size = new System.Drawing.Size(46, 20);
-			this.numericUpDown1.TabIndex = 11;
+			this.numericUpDown1.TabIndex = 1;
+			this.toolTip1.SetToolTip(this.numericUpDown1, "Serial port number, from 1 to 32");
 			this.numericUpDown1.Value = new System.Decimal(new int[] {
 																		 1,
 			                                                         0,
@@ -128,11 +146,16 @@
 																		  this.button2,
 																		  this.button1,
 																		  this.label1});
+			this.Controls.Add(this.label2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
+			this.MaximizeBox = false;
 			this.MaximumSize = new System.Drawing.Size(272, 136);
+			this.MinimizeBox = false;
 			this.MinimumSize = new System.Drawing.Size(272, 136);
 			this.Name = "SerialCloseProp";
-			this.Text = "SerialCloseProp";
+			this.ShowInTaskbar = false;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.Text = "Serial Close Properties";
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).EndInit();
 			this.ResumeLayout(false);
 
